When a location search result is a region, its own name is always placed at the front of its region or subregion list, as well as being reported as the result's name. A consumer that shows the name as a title and the surrounding regions beneath it therefore shows the same name twice, and cannot reliably strip it, since a city and its state can share a name. Code that converts autocomplete suggestions should be able to ask for those lists without the result's own name. Existing conversions must keep giving exactly what they give today.

The conversion treats a region result as a member of its own hierarchy. GetRegions checks for a Region result whose RegionLevel is at least 0 and, if it finds one, concatenates the suggestion's Name in front of suggestion.Regions. GetSubregions does the mirror image for a Region result whose level is below 0. Every region result therefore carries its name in one of the two arrays, in addition to the Name property that the initializer fills from suggestion.Name.

That is a reasonable default for anything that wants a complete path from the result outwards. It is awkward for a layout with a title and a line of context below it. The title comes from Name, the context comes from the arrays, and the name turns up in both. Nothing in the present signature lets a caller say which form it wants, because ToLocationSuggestions takes only the array of suggestions.

Stripping the name after conversion looks easy but has a trap. Comparing the first entry with Name seems to work until a region shares its name with the one around it. If a consumer drops every entry equal to Name, a city called New York inside a state called New York loses the state too. Dropping only the first entry is correct just for region results, and then the consumer has to repeat the level rule to know which array to look in. It would be copying knowledge that belongs to this converter.

So I want the choice made where the name is put in. I will give ToLocationSuggestions a second form with a boolean, includeOwnName, and pass that value to the two helpers that build the arrays. When it is true they behave as they do now. When it is false they return what the geocoder supplied, so no entry is ever removed by comparing text.

I considered a defaulted parameter on the existing method instead. It would serve a direct call equally well, but a separate one-argument method keeps the current signature intact, including for any use as a delegate, and gives the default a place to be described. The autocomplete search source calls the conversion with result.Suggestions alone, so it binds to that one-argument form, which forwards true. Inside the forwarding call I name the argument, since a bare true says little to a reader.

Take Name "X", ResultType Region, RegionLevel 0, Regions ["Y"] and a null Subregions. Today Regions comes out as ["X","Y"] and Subregions as an empty array. Through the one-argument form, or with includeOwnName true, that stays the same. With false, Regions is ["Y"], Subregions is still empty, and Name is still "X", so a title and a context line show each name once.

The shared-name case is the more telling one. With Name "New York", RegionLevel 1 and Regions ["New York"], the current result is ["New York","New York"], and a reader of that array cannot tell by text which entry is the city. With the option off the result is ["New York"], which is the enclosing region exactly as the geocoder gave it. A comparison afterwards would have emptied the array.

For a negative level, say RegionLevel -1 with Name "Z" and Subregions null, the present code yields ["Z"] in Subregions and leaves Regions alone. With the option off, Subregions must be an empty array and not null. That replacement of null already happens on both sides of the conditional, so I will do it once, before deciding about the name, and both outcomes share it. Consumers that loop over Subregions without a check then remain safe.

Regions has no such protection today, and I am leaving that as it is. A result that is not a region, or a region with a negative level, hands back suggestion.Regions even when it is null. With the option off, a region at level 0 or above will do the same. With it on, a null still goes into ArrayUtils.Concat as it does now; what that does with null would have to be checked there, and it is a separate question from this one.

Returning the geocoder's array directly also means the converted object shares that array with the suggestion. This is already true for every result that takes the pass-through branch, so the option extends an existing habit to one more kind of result. I see no reason to copy here when the neighbouring cases do not.

RegionLevel should not depend on the option. The initializer keeps the real level for region results and uses -999 for the other types, and a caller that leaves the name out may well still want to know how large the region is. Likewise ResultType still says Region. Leaving the name out of the arrays loses no information, because Name is assigned regardless; I will say so in a comment beside that assignment, as the whole option relies on it.

StreetName is the one neighbouring field that raises a doubt, since Street and MileMarker results also repeat their Name there. I am leaving it outside the option. It is a single field saying which street the result is on, not a list of what surrounds the result, and blanking it would turn a street result into one without a street. A short remark at GetStreetName should stop someone from assuming that the flag was forgotten there. The overview at the top of the source also needs a sentence on the default and the alternative.

Tests should pin both forms. The one-argument call and the explicit true should give equal arrays for a region at level 0, a region at level -1, a street and a post code. With false, the level 0 region should return its supplied Regions, the level -1 region should return its supplied Subregions or an empty array for null, and the street and post code should match the default. I would include the boundary at 0, since it decides which array the name goes into, and the shared New York name, since that is the case a later cleanup could most easily break.

@@ -3,7 +3,9 @@
  * search's requested result types into the geocoder's exclusion flags. ToLocationSuggestions
  * converts each suggestion's result type first, because RegionLevel, StreetName, Regions and
  * Subregions each depend on that type. When street data is present, a street link is attached
- * after the object is built. GetExcludedResults works the other way round, starting from no
+ * after the object is built. By default a region result is also listed by name at the head of
+ * its own Regions or Subregions; callers that show the name separately can ask for those arrays
+ * as the geocoder supplied them. GetExcludedResults works the other way round, starting from no
  * exclusions and adding one flag for each result type the caller did not ask for.
  */
 using Zennetia.SyraLor.Util;
@@ -17,7 +19,19 @@
 {
     internal class SuggestionConverter
     {
+        // Converts every suggestion the default way: a Region result is also listed by name, at
+        // the head of its own Regions or Subregions.
         public static LocationSearchSuggestion[] ToLocationSuggestions(AutocompleteGeocoderSuggestion[] suggestions)
+        {
+            return ToLocationSuggestions(suggestions, includeOwnName: true);
+        }
+
+        // As above, but includeOwnName decides whether a Region result is listed in its own
+        // Regions or Subregions. Pass false when the name is displayed apart from those arrays,
+        // e.g. as a title with the enclosing regions beneath it, so that it is not shown twice.
+        // The name cannot be removed safely afterwards by comparing text, because a region may
+        // share its name with the region around it.
+        public static LocationSearchSuggestion[] ToLocationSuggestions(AutocompleteGeocoderSuggestion[] suggestions, bool includeOwnName)
         {
             return suggestions.ConvertAll(suggestion =>
                                                     {
@@ -28,6 +42,9 @@
                                                         var resultType = ToSearchResultType(suggestion.ResultType);
                                                         var locationSuggestion = new LocationSearchSuggestion
                                                         {
+                                                            // Always set, so a region left out of
+                                                            // its own Regions or Subregions can
+                                                            // still be identified.
                                                             Name = suggestion.Name,
                                                             ResultType = resultType,
                                                             Location = suggestion.Location,
@@ -36,8 +53,8 @@
                                                             Confidence = suggestion.Confidence,
                                                             StreetNumberFull = suggestion.StreetNumberFull,
                                                             StreetName = GetStreetName(suggestion),
-                                                            Regions = GetRegions(suggestion),
-                                                            Subregions = GetSubregions(suggestion),
+                                                            Regions = GetRegions(suggestion, includeOwnName),
+                                                            Subregions = GetSubregions(suggestion, includeOwnName),
                                                             RegionLevel = resultType == LocationSearch.ResultType.Region ? suggestion.RegionLevel : -999,
                                                             PostCode = suggestion.PostCode,
                                                             Country = suggestion.Country,
@@ -77,7 +94,9 @@
         private static string GetStreetName(AutocompleteGeocoderSuggestion suggestion)
         {
             // Only Street and MileMarker results report their Name as a street name; Region and
-            // PostCode results get null, so their names are not shown as streets.
+            // PostCode results get null, so their names are not shown as streets. StreetName is a
+            // single field rather than a list of enclosing names, so includeOwnName does not
+            // apply to it.
             var hasStreetName =  suggestion.ResultType == AutocompleteGeocoder.ResultType.Street ||
                                  suggestion.ResultType == AutocompleteGeocoder.ResultType.MileMarker;
             if (!hasStreetName)
@@ -86,19 +105,33 @@
             return suggestion.Name;
 
         }
-        private static string[] GetRegions(AutocompleteGeocoderSuggestion suggestion)
+        private static string[] GetRegions(AutocompleteGeocoderSuggestion suggestion, bool includeOwnName)
         {
-            // A Region result with non-negative level puts its own name first, e.g. Name "X" with
-            // Regions ["Y"] gives ["X","Y"]; every other result passes Regions through unchanged.
-            return (suggestion.ResultType == AutocompleteGeocoder.ResultType.Region) && (suggestion.RegionLevel >= 0) ? ArrayUtils.Concat(new[] {suggestion.Name},suggestion.Regions) : suggestion.Regions;
+            // A Region result with non-negative level belongs in Regions. With includeOwnName its
+            // name goes first, e.g. Name "X" with Regions ["Y"] gives ["X","Y"]; without it the
+            // result is ["Y"]. Every other result passes Regions through unchanged.
+            var belongsInRegions = suggestion.ResultType == AutocompleteGeocoder.ResultType.Region &&
+                                   suggestion.RegionLevel >= 0;
+            if (!includeOwnName || !belongsInRegions)
+                return suggestion.Regions;
+
+            return ArrayUtils.Concat(new[] {suggestion.Name}, suggestion.Regions);
         }
-        private static string[] GetSubregions(AutocompleteGeocoderSuggestion suggestion)
+
+        private static string[] GetSubregions(AutocompleteGeocoderSuggestion suggestion, bool includeOwnName)
         {
+            // A null Subregions is replaced by an empty array whether or not a name is put in
+            // front of it.
+            var subregions = suggestion.Subregions ?? new string[0];
+
             // A Region result with negative level lands here instead of in Regions, with its name
-            // first; a null Subregions is replaced by an empty array in both branches.
-            return (suggestion.ResultType == AutocompleteGeocoder.ResultType.Region) && (suggestion.RegionLevel < 0) ?
-                ArrayUtils.Concat(new[]{suggestion.Name}, suggestion.Subregions == null ? new string[0] : suggestion.Subregions) :
-                suggestion.Subregions??new string[0];
+            // first when includeOwnName is set.
+            var belongsInSubregions = suggestion.ResultType == AutocompleteGeocoder.ResultType.Region &&
+                                      suggestion.RegionLevel < 0;
+            if (!includeOwnName || !belongsInSubregions)
+                return subregions;
+
+            return ArrayUtils.Concat(new[] {suggestion.Name}, subregions);
         }
 
         public static AutocompleteGeocoder.ExcludedResults GetExcludedResults(LocationSearchBaseArgs args)
